Changing the selected or main task in the routing view refreshes every tile, even though at most two change state. On a large routing this makes keyboard moves and clicks needlessly heavy. Refresh only the tiles whose state changes; a redraw must still show every tile up to date.

Both setSelected and setPrincipal walk all of _dicVues, write the flag on each model and call Actualiser on each tile, whether or not the flag has changed. The gamme form drives the Move methods, so selection is a path that runs repeatedly while someone browses a routing. Visiting the tiles is only an identifier comparison each; refreshing a WPF control for each one is probably where the cost lies.

I keep the loops and compare the wanted flag with the one the model already holds, calling Actualiser only when they differ. Clearing the old SelectNode and looking up the new one would avoid the loop, but it would trust SelectNode to be the only tile still marked, and a reused tile could carry a stale Selected after a redraw. Walking all tiles still guarantees that at most one stays selected. SelectNode has to be assigned before the early continue, because it is reset to null first: selecting the same task twice must still leave it set. f_Montrer still runs on every call, so scrolling is unaffected.

The catch is that these blanket refreshes probably also paint tiles just placed by a redraw. Once they become selective, a new tile that is neither selected nor main could miss its first refresh. So the loop that puts tiles on the canvas now calls Actualiser on each, which gives a redraw one full refresh of its own, even when nothing is selected. Code that alters a tile's model directly and counts on setSelected or setPrincipal to repaint it would lose that side effect; I know of no such caller, but it still has to be checked.

With 200 tiles, moving the selection from task 12 to task 15 makes 200 Actualiser calls today and 2 afterwards; selecting 15 again goes from 200 to 0, with SelectNode still on 15. Calling setPrincipal with -1 when no tile is main also drops from 200 to 0. A test should pin down that the old tile loses its mark, that an unknown identifier clears SelectNode and unmarks the previous tile, and that every tile is refreshed after a redraw.

@@ -128,9 +128,13 @@
             SelectNode = null;
             foreach (TaskView w_Vue in _dicVues.Values)
             {
-                w_Vue.Model.Selected = w_Vue.Model.Identifiant == p_IdTache;
-                if (w_Vue.Model.Selected)
+                bool w_blnSelected = w_Vue.Model.Identifiant == p_IdTache;
+                if (w_blnSelected)
                     SelectNode = w_Vue;
+                // Only a tile whose state changes is refreshed; f_Dessiner refreshes them all.
+                if (w_Vue.Model.Selected == w_blnSelected)
+                    continue;
+                w_Vue.Model.Selected = w_blnSelected;
                 w_Vue.Actualiser();
             }
             f_Montrer(p_IdTache);
@@ -141,7 +145,10 @@
             TachePrincipale = p_IdTache;
             foreach (TaskView w_Vue in _dicVues.Values)
             {
-                w_Vue.Model.IsMainTask = w_Vue.Model.Identifiant == p_IdTache;
+                bool w_blnPrincipale = w_Vue.Model.Identifiant == p_IdTache;
+                if (w_Vue.Model.IsMainTask == w_blnPrincipale)
+                    continue;
+                w_Vue.Model.IsMainTask = w_blnPrincipale;
                 w_Vue.Actualiser();
             }
         }
@@ -278,8 +285,13 @@
                 }
             }
 
+            // Every tile is refreshed here, because setSelected and setPrincipal only refresh the
+            // tiles whose state they change.
             foreach (TaskView w_Vue in _dicVues.Values)
+            {
                 _cnvGamme.Children.Add(w_Vue);
+                w_Vue.Actualiser();
+            }
             // The canvas covers the largest column and row plus the margins, so the ScrollViewer
             // can reach every tile. For example, 3 columns and 2 rows give 20 + 3 × 210 = 650 by
             // 20 + 2 × 58 = 136. With no tiles, DefaultIfEmpty gives a 1 by 1 grid.
